Converting a problem into text depends on whatever machine runs the conversion. ProblemEntity decodes the stored content and marking bytes with the runtime's default encoding, and both ProblemInfo and ProblemEntity format the creation date in the current culture. The same stored problem can therefore come out as garbled text or with differently shaped dates on different servers.

Callers need a way to say which encoding the stored bytes use and which date format and culture crdate should follow. Existing callers that pass nothing must get exactly the output they get today.

Four lines in this converter depend on the machine it runs on. ProblemEntity turns problem.ProContent into text with Encoding.Default.GetString. It decodes problem.JudgeStandard into mark the same way. Separately, ProblemInfo builds crdate with ToShortDateString, and ProblemEntity overwrites it with the parameterless ToString. The comments already say this: the text "depends on the runtime's default encoding" and the date "follows the current culture".

That is a real weakness, not just a matter of style. Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core. The bytes in the store were written once, in one encoding, but they are read back under whatever that host reports. Take ProContent holding the UTF-8 bytes of "<p>1+1=?</p>". It decodes identically everywhere, because it is plain ASCII. Marking bytes for "答案为2" decode correctly only where the default encoding matches how they were saved, and elsewhere they come out garbled. A caller that knows the store's encoding has no way to say so today.

The date has the same problem. Take a CreatedTime of 5 March 2023, 14:30. On an en-US host, ProblemEntity.crdate is "3/5/2023 2:30:00 PM" and ProblemInfo.crdate is "3/5/2023". On a zh-CN host the shape is different. A client that parses or sorts these strings receives whatever the server's culture happens to produce. With the new option, a FullDateFormat of "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture give "2023-03-05 14:30:00" on every host.

I want the choice to be explicit and to travel with the conversion, rather than a static switch somewhere. Two constructors and four call sites need the same information, so one small carrier class fits best: ProblemConvertOptions. It holds ContentEncoding, ShortDateFormat, FullDateFormat and Culture, and it owns three helpers: Decode, FormatShortDate and FormatFullDate. Both constructors then read "how to turn this into text" from one place. ProblemEntity passes the same options to the base constructor, so the short date it later overwrites was produced under the same rules.

I considered two other routes. One is loose parameters: an Encoding argument on ProblemEntity and a format argument on each constructor. The other is to change the fixed calls to UTF-8 and invariant culture. Loose parameters would grow the constructor signatures each time another knob is needed. A fixed change would silently alter every existing caller. One test compares entity.crdate with default(DateTime).ToString(), which is current-culture output. Any install whose store was written in an ANSI code page would start producing garbage. An options object that defaults to today's behaviour avoids both problems.

Compatibility works by delegation. ProblemInfo(Problem) becomes a one-liner that calls ProblemInfo(Problem, ProblemConvertOptions) with null. ProblemEntity(Problem) does the same with its own two-argument constructor. Inside, a null options value is replaced by new ProblemConvertOptions(). The new instance sets ContentEncoding to Encoding.Default and leaves the formats and the culture null. There is only one two-argument overload in each class, so the null argument in the chaining call is not ambiguous.

Default behaviour must stay byte for byte the same, so the helpers do not just call ToString(format ?? "d", Culture). That would probably give the same strings. Still, I would rather keep the original calls on the untouched path than rely on that equivalence. When neither format nor Culture is set, FormatShortDate calls date.ToShortDateString() and FormatFullDate calls date.ToString(), as the current lines do. Only when the caller sets something do they fall back to date.ToString(format ?? "d" or "G", Culture). A null Culture in that call means the current culture, so setting only a format is also well defined.

The missing-date case carries over unchanged. Both helpers take DateTime? and use value ?? default(DateTime), the same fallback the current lines apply to problem.CreatedTime. A problem without a creation time still yields DateTime.MinValue's text rather than an exception. The test that expects default(DateTime).ToString() for entity.crdate keeps passing, because the default options take the plain ToString() branch.

Decoding keeps its current failure modes. Decode passes its argument straight to GetString, so a null ProContent still throws ArgumentNullException, as the comment above it says. The JudgeStandard null check stays in the constructor, so mark is still left null when there are no marking bytes. If a caller sets ContentEncoding to null explicitly, Decode falls back to Encoding.Default rather than throwing a NullReferenceException. That keeps the property safe to clear. The comment on the content line now names options.ContentEncoding instead of promising Encoding.Default unconditionally.

A caller-supplied format string that DateTime.ToString rejects will throw FormatException from the constructor. I leave that alone. It is the caller's mistake, and it surfaces exactly where the format is used. Swallowing it and falling back silently would hide a misconfiguration. Custom patterns such as "yyyy-MM-dd" are valid and are the main reason for the option.

Culture needs the System.Globalization import for CultureInfo, and that is the only new using. I make the helper methods internal. Callers configure the options through the public properties; the formatting code is an implementation detail of this file and should not become public surface. The properties themselves are public so that an importer or API layer can build one instance and reuse it for every problem in a paper.

Several comments become wrong or incomplete and need mending. The header now mentions that both converters accept these options and what they fall back to. The ProblemInfo crdate comment names ShortDateFormat and Culture. The ProblemEntity constructor summary says the base constructor runs with the same options. The content, crdate and mark comments say which encoding and format they now use. The Id/ProbTypeID/Difficulty requirement still holds for the two-argument ProblemInfo constructor, so its summary repeats that sentence.

Nothing else in the converters changes. The ids, difficulty, the category setter that also writes categoryName, the upload flags, judgeStandardCount, the properties list and ProbType all behave as before. PaperEntity, ImportResult and the count classes are untouched. The sample program, which builds new ProblemInfo(problem), compiles and runs as it does today.

Tests should pin down both sides. With no options, content, mark and crdate must equal what Encoding.Default and the culture-dependent calls produce; the existing assertions already cover this. With ContentEncoding set to Encoding.UTF8 and the JudgeStandard bytes of "答案为2" in UTF-8, mark must equal "答案为2" on any host. With FullDateFormat "yyyy-MM-dd HH:mm:ss", InvariantCulture and a CreatedTime of 2023-03-05 14:30, entity.crdate must be "2023-03-05 14:30:00". ProblemInfo built with ShortDateFormat "yyyy/MM/dd" and the same options must give "2023/03/05". A null CreatedTime with a custom format must format DateTime.MinValue, for example "0001-01-01 00:00:00".

@@ -4,9 +4,13 @@
  * fuller values and adds answer, marking, upload and property data. Assigning the category id also
  * writes categoryName, so the two stay linked. The remaining classes are plain carriers for
  * counts, import results, papers and difficulty comparisons.
+ * Both converters accept an optional ProblemConvertOptions that chooses the encoding used to
+ * decode stored content and marking bytes and the format and culture used for crdate; without
+ * it they keep the runtime's default encoding and the current culture's date formats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BELDARIO.Exam.Enum;
 using BELDARIO.Exam.Model;
@@ -21,9 +25,20 @@
 
         /// <summary>
         /// Id, ProbTypeID and Difficulty are read through Value, so they must be set on the entity.
+        /// The creation date uses the current culture's short date format.
         /// </summary>
         public ProblemInfo(Problem problem)
-        {
+            : this(problem, null)
+        { }
+
+        /// <summary>
+        /// Id, ProbTypeID and Difficulty are read through Value, so they must be set on the entity.
+        /// A null options value behaves like new ProblemConvertOptions(), that is, like the
+        /// single-argument constructor.
+        /// </summary>
+        public ProblemInfo(Problem problem, ProblemConvertOptions options)
+        {
+            options = options ?? new ProblemConvertOptions();
             this.id = problem.Id.Value;
             this.author = problem.Author;
             // Same result as GetValueOrDefault alone: a missing creator becomes 0.
@@ -31,9 +46,10 @@
             this.type = problem.ProbTypeName;
             this.typeId = problem.ProbTypeID.Value;
             this.content = problem.ProContentText;
-            // A missing CreatedTime falls back to DateTime.MinValue instead of throwing, and the
-            // short date text follows the current culture.
-            this.crdate = (problem.CreatedTime ?? default(DateTime)).ToShortDateString();
+            // A missing CreatedTime falls back to DateTime.MinValue instead of throwing. The short
+            // date text follows options.ShortDateFormat and options.Culture, and the current
+            // culture's short date pattern when neither is set.
+            this.crdate = options.FormatShortDate(problem.CreatedTime);
             this.difficulty = (double)problem.Difficulty.Value;
             this.kpids = problem.KPIDs;
             this.source = problem.Source;
@@ -149,22 +165,33 @@
         public ProblemEntity() { }
 
         /// <summary>
-        /// The base constructor runs first, so the content and crdate values it set are replaced
-        /// below.
+        /// Decodes with Encoding.Default and formats crdate in the current culture, as
+        /// new ProblemConvertOptions() does.
         /// </summary>
         public ProblemEntity(Problem problem)
-            : base(problem)
-        {
-            // The stored bytes are decoded with Encoding.Default, so the resulting text depends on
-            // the runtime's default encoding; a null ProContent throws.
-            this.content = Encoding.Default.GetString(problem.ProContent);
-            // Unlike the base constructor, this keeps the full date and time text in the current
-            // culture's format.
-            this.crdate = (problem.CreatedTime ?? default(DateTime)).ToString();     
+            : this(problem, null)
+        { }
+
+        /// <summary>
+        /// The base constructor runs first with the same options, so the content and crdate values
+        /// it set are replaced below. A null options value behaves like new ProblemConvertOptions().
+        /// </summary>
+        public ProblemEntity(Problem problem, ProblemConvertOptions options)
+            : base(problem, options)
+        {
+            options = options ?? new ProblemConvertOptions();
+            // The stored bytes are decoded with options.ContentEncoding, which is Encoding.Default
+            // unless the caller chose another, so by default the text depends on the runtime's
+            // default encoding; a null ProContent throws.
+            this.content = options.Decode(problem.ProContent);
+            // Unlike the base constructor, this keeps the full date and time text, in
+            // options.FullDateFormat and options.Culture or the current culture's format.
+            this.crdate = options.FormatFullDate(problem.CreatedTime);
             this.answer = problem.Answer;
-            // When JudgeStandard is null, mark keeps its default of null.
+            // When JudgeStandard is null, mark keeps its default of null; otherwise it is decoded
+            // with the same encoding as content.
             if (problem.JudgeStandard != null)
-                this.mark = Encoding.Default.GetString(problem.JudgeStandard);
+                this.mark = options.Decode(problem.JudgeStandard);
             
             this.attachment = problem.AttachFileName;
             // Missing values fall back to defaults: false for the upload match flag and 1 for the
@@ -378,4 +405,58 @@
 
         public string judgeTypeName { get; set; }
     }
+
+    /// <summary>
+    /// Chooses how ProblemInfo and ProblemEntity turn stored bytes and dates into text. A new
+    /// instance keeps the behaviour of the single-argument constructors: Encoding.Default for
+    /// content and marking bytes, and the current culture's short or full date pattern for crdate.
+    /// </summary>
+    public class ProblemConvertOptions
+    {
+        public ProblemConvertOptions()
+        {
+            ContentEncoding = Encoding.Default;
+        }
+
+        /// <summary>
+        /// Encoding for ProContent and JudgeStandard. Null falls back to Encoding.Default.
+        /// </summary>
+        public Encoding ContentEncoding { get; set; }
+
+        /// <summary>
+        /// Format for ProblemInfo.crdate. Null means the standard "d" pattern.
+        /// </summary>
+        public string ShortDateFormat { get; set; }
+
+        /// <summary>
+        /// Format for ProblemEntity.crdate. Null means the standard "G" pattern.
+        /// </summary>
+        public string FullDateFormat { get; set; }
+
+        /// <summary>
+        /// Culture for both date formats. Null means the current culture.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
+        internal string Decode(byte[] bytes)
+        {
+            return (ContentEncoding ?? Encoding.Default).GetString(bytes);
+        }
+
+        internal string FormatShortDate(DateTime? value)
+        {
+            DateTime date = value ?? default(DateTime);
+            if (ShortDateFormat == null && Culture == null)
+                return date.ToShortDateString();
+            return date.ToString(ShortDateFormat ?? "d", Culture);
+        }
+
+        internal string FormatFullDate(DateTime? value)
+        {
+            DateTime date = value ?? default(DateTime);
+            if (FullDateFormat == null && Culture == null)
+                return date.ToString();
+            return date.ToString(FullDateFormat ?? "G", Culture);
+        }
+    }
 }
